Callers that have a list of address strings must write their own loop around Parse and collect the results themselves. The parsers should offer a way to parse several inputs in one call, sharing the same known information and options. Each input should get its own address, in input order.

Every StreetAddress-returning overload in the base class handles exactly one input string. It allocates a new StreetAddress, hands it to the abstract four-argument Parse and returns it. Each concrete parser (city, state, ZIP, city-state-zip, street forms) casts the output to StreetAddress and fills it. Nothing accepts more than one string, so code that cleans a column of cities or a batch of street lines has to repeat the same allocate-parse-collect pattern at every call site.

The method belongs in the abstract base. That way every v2.95 parser gets it without any subclass change, and it can build on the existing Parse(string, IStreetAddressBase, object[]) overload. This keeps the guarantee that each result is a fresh, non-null StreetAddress even when the subclass writes nothing. I want a separate name rather than another Parse overload taking string[]. A string[] overload next to the object[] options overloads would make calls with array literals harder to read, and a distinct name makes the batch nature obvious. knownInformation and options are passed through unchanged to every element. They may be null, just as with the single-string overloads. The subclasses probably only read knownInformation, so sharing one instance across the batch should be safe. I still have to check that none of them writes into it.

Each call gets its own new StreetAddress, so results never alias one another. The returned array has the same length and order as the input. An empty array yields an empty array. A null element is passed to the subclass as a null inputString, exactly as Parse(null) would today. A null array fails on its Length like any other null dereference. I am not adding a special guard for it. The file header says every Parse overload forwards to the four-argument Parse and that the Parse* entry points all throw. Only the second needs rewording once a non-throwing batch method exists.

For example, on the city parser, { "Springfield", "Shelbyville" } today needs two explicit Parse calls. With the new method it returns a two-element array: element 0 is what Parse("Springfield") returns and element 1 is what Parse("Shelbyville") returns, as two distinct objects. A test should pin down order, length, distinct instances and that options reach the subclass for every element.

@@ -3,7 +3,8 @@
  * forwards to the single abstract four-argument Parse. Whichever of knownInformation and options
  * the caller leaves out is passed as null. Overloads that return a StreetAddress create a fresh
  * one, let the subclass fill it, and hand it back, while the void overloads fill an object the
- * caller supplies. The older Parse* entry points all throw instead of parsing.
+ * caller supplies. ParseAll runs the four-argument Parse once per input string, each into its own
+ * new StreetAddress. The deprecated Parse* entry points all throw instead of parsing.
  */
 using System;
 using VALREREL.ZenneLor.Common.Addresses;
@@ -66,6 +67,20 @@
             StreetAddress add = new StreetAddress();
             Parse(add, inputString, knownInformation, options);
             return add;
+        }
+
+        /// <summary>
+        /// Parses each input string into its own new StreetAddress, passing the same knownInformation
+        /// and options (either may be null) to every call, and returns the results in input order.
+        /// </summary>
+        public StreetAddress[] ParseAll(string[] inputStrings, IStreetAddressBase knownInformation, object[] options)
+        {
+            StreetAddress[] results = new StreetAddress[inputStrings.Length];
+            for (int i = 0; i < inputStrings.Length; i++)
+            {
+                results[i] = Parse(inputStrings[i], knownInformation, options);
+            }
+            return results;
         }
 
         /// <summary>
